A pair read from a sequence with three or more elements keeps only its identifier. Everything after the identifier is discarded without any sign, so encoding the pair again gives a one-element sequence that no longer matches what was read. Such a sequence should survive being read and encoded again, with all its elements in their original order, and callers should be able to get at the elements the class does not interpret. Parameters() should still return null for these longer sequences, and sequences of one or two elements should read and encode exactly as they do today.

The sequence constructor takes the identifier from sequence[0] and then looks at the count. Only when GetCount() is exactly 2 does it pass sequence[1] to CertificateList2.GetInstance and store the result in parameters. For any other count the parameters stay null, and the comment above the check says so. For a count of 1 that is right, because there is nothing else to read. For a count of 3 or more it means that every element after the first is ignored, including the second one.

The loss becomes visible in GetContent. It builds an ItemList from the identifier, adds the parameters through AddRangeNonNull and wraps the list in a DerSequence. The name of that method suggests that a null is skipped, and the class already depends on this whenever parameters is null. A pair that came from a longer sequence therefore encodes as if the extra elements had never existed. Nothing throws, and Parameters() returns the same null as for a plain one-element sequence, so a caller has no means of noticing.

A concrete input makes this clear. Take a sequence of an identifier X followed by two elements A and B. Under the present lines GetCount() is 3, the check against 2 fails, Parameters() returns null, and GetContent gives a sequence that holds only X. With the new lines Parameters() still returns null, the pair holds A and B in that order, and GetContent gives X, A, B.

The effect also reaches beyond a single pair. ItemCollection6 fills its array by calling IdentifierPair.FromObject on the content of each element, so one overlong entry in a list loses its tail while its neighbours are fine. If the collection encodes itself from those pairs, which is probable, the shortened entry ends up in the output of the whole list.

The most obvious alternative is to relax the check to a count of at least 2 and read sequence[1] as parameters for longer sequences as well. I decide against it for two reasons. It changes what Parameters() returns for input that gives null today, and it sends an element of unknown meaning into CertificateList2.GetInstance, which probably throws when the element has the wrong shape. Input that can be read today could then fail. It would also rescue only the second element and still lose the third.

Rejecting longer sequences with an exception would at least be honest, but it turns input that is accepted today into a failure, and within a list one such entry would stop the others from being read. Keeping the whole source sequence and returning it from GetContent is another option. That gives the class two descriptions of the same data, and it would bypass the rebuilding from parsed fields that one- and two-element sequences go through now. I prefer to leave that route alone and store only what the class does not interpret.

So the pair gets one more field, additionalElements, an array of AsnEncodable that starts out empty. The constructor fills it only when the count is greater than 2, with everything after the identifier. The second element belongs in that array too, because in this case it has not been read as parameters. It follows that a pair never holds both parameters and additional elements, and GetContent can append the two one after the other without any question about which comes first.

Starting from an empty array rather than null keeps the rest simple. GetContent can pass the field to AddRangeNonNull without a check, and passing an array with no elements should add nothing. A pair that is not built from a sequence gets the same empty array from the field initializer. An empty sequence also behaves as before, since sequence[0] is still evaluated first and a count of 0 satisfies neither condition.

Callers need access to the kept elements, otherwise the class would hold data that shows up only in the encoding. I add a method named AdditionalElements, in the same style as Parameters(), which returns a clone of the array. ItemCollection6 also clones its array before returning it, and here the copy matters because GetContent reads the field directly. If a caller could replace entries in the live array, the encoding of the pair would change behind its back. The copy is shallow, so the elements themselves are shared.

The copying loop goes into a small private helper, ReadAdditionalElements, which creates an array of GetCount() - 1 entries and reads sequence[i + 1] into position i. For the three-element example the array has length 2, and the loop reads indexes 1 and 2. The helper is called only for counts above 2, so the length can never be negative. I cast each element to AsnEncodable explicitly, so that the assignment holds even if the indexer has a more general return type; that type is worth a quick check, and the cast does no harm if it turns out to be redundant.

Several comments have to follow the behaviour. The class summary should mention that uninterpreted elements are kept. The comment in the constructor should say what happens to a longer sequence instead of stopping at null parameters. The documentation of Parameters() should state when the result is null, because a null there can now go together with a non-empty AdditionalElements(). The comment in GetContent should give the position of the extra elements and explain why they never follow parameters.

Tests should pin down each count separately. One element gives null parameters, an empty AdditionalElements() and a one-element encoding. Two elements give parameters, an empty AdditionalElements() and a two-element encoding. Three and four elements give null parameters and an encoding with the same elements in the same order as the input. A further test should overwrite an entry in the returned array and check that GetContent is unaffected. Finally, reading the result of GetContent back through FromObject should yield the same additional elements, which shows that the round trip is stable.

@@ -1,5 +1,6 @@
 /// <summary>
-/// An identifier with optional parameters.
+/// An identifier with optional parameters. When the pair is read from a sequence of more than two
+/// elements, the elements after the identifier are kept as they are and encoded again with it.
 /// </summary>
 internal sealed class IdentifierPair : AsnEncodable
 {
@@ -12,6 +13,11 @@
     /// The parameters.
     /// </summary>
     private CertificateList2 parameters;
+
+    /// <summary>
+    /// The elements after the identifier that are not read as parameters, in sequence order.
+    /// </summary>
+    private AsnEncodable[] additionalElements = new AsnEncodable[0];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IdentifierPair"/> class.
@@ -33,11 +39,17 @@
     private IdentifierPair(EncodableSequence sequence)
     {
         // The first element is always the identifier. Parameters are read only when the sequence
-        // has exactly two elements; any other count leaves them null.
+        // has exactly two elements; any other count leaves them null. In a longer sequence the
+        // meaning of the second element is not known, so everything after the identifier is kept
+        // without being interpreted.
         this.identifier = SequenceItem.Wrap(sequence[0]);
         if (sequence.GetCount() == 2)
         {
             this.parameters = CertificateList2.GetInstance(sequence[1]);
+        }
+        else if (sequence.GetCount() > 2)
+        {
+            this.additionalElements = ReadAdditionalElements(sequence);
         }
     }
 
@@ -76,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets the parameters.
+    /// Gets the parameters. They are null unless the pair was read from a sequence of exactly two
+    /// elements; see <see cref="AdditionalElements"/> for longer sequences.
     /// </summary>
     /// <returns>
     /// The <see cref="CertificateList2"/>.
@@ -84,6 +97,19 @@
     public CertificateList2 Parameters()
     {
         return this.parameters;
+    }
+
+    /// <summary>
+    /// Gets the elements after the identifier that were not read as parameters.
+    /// </summary>
+    /// <returns>
+    /// A new array with the elements in sequence order. It is empty unless the pair was read from
+    /// a sequence of more than two elements.
+    /// </returns>
+    public AsnEncodable[] AdditionalElements()
+    {
+        // GetContent encodes the array held here, so callers get a copy of it.
+        return (AsnEncodable[])this.additionalElements.Clone();
     }
 
     /// <summary>
@@ -95,10 +121,33 @@
     public override PdfObject GetContent()
     {
         // The identifier is added first, which is the position the sequence constructor reads it
-        // back from. The parameters go through AddRangeNonNull after it.
+        // back from. The parameters go through AddRangeNonNull after it, and so do the additional
+        // elements. A pair never holds both, so the additional elements directly follow the
+        // identifier, as they did in the sequence they were read from.
         ItemList v = new ItemList(new AsnEncodable[] { this.identifier });
         v.AddRangeNonNull(new AsnEncodable[] { this.parameters });
+        v.AddRangeNonNull(this.additionalElements);
 
         return new DerSequence(v);
     }
+
+    /// <summary>
+    /// Reads all elements after the identifier without interpreting them.
+    /// </summary>
+    /// <param name="sequence">
+    /// The sequence, which has at least one element.
+    /// </param>
+    /// <returns>
+    /// The elements from the second one on, in sequence order.
+    /// </returns>
+    private static AsnEncodable[] ReadAdditionalElements(EncodableSequence sequence)
+    {
+        AsnEncodable[] elements = new AsnEncodable[sequence.GetCount() - 1];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i] = (AsnEncodable)sequence[i + 1];
+        }
+
+        return elements;
+    }
 }
